Only the heading of an object's rotation can be edited from its fields. Pitch and roll can be changed only by touching the location component directly, so an object cannot be tilted from the same place. Pitch and roll should be editable the same way heading is.

Today the component exposes `rotationValue` for the heading, next to `scaleValue` and `heightValue`. When `rotationValue` differs from `_lastRotationValue`, `ApplyTransformChanges` builds a new `ArcGISRotation`. That rotation takes the edited heading and reads pitch and roll back from `locationComponent.Rotation`. Nothing lets a user set pitch or roll. Anyone who wants to tilt a spawned object has to bypass this component, even though its whole job is to turn plain field edits into ArcGIS transform changes.

I want two serialized doubles, `pitchValue` and `rollValue`, with `_lastPitchValue` and `_lastRollValue` copies. They should work just like the heading field. The startup coroutine captures them from `locationComponent.Rotation.Pitch` and `.Roll` at the same moment it captures the heading, and it seeds the last-applied copies. That way nothing is pushed until the user actually edits something.

In `ApplyTransformChanges` the rotation branch should fire when any of the three fields differs from its last-applied copy. I could always pass `pitchValue` and `rollValue` into the new rotation. That would change today's behaviour, though: a heading-only edit would overwrite any pitch or roll that something else set after startup with the values captured at startup. So each of pitch and roll uses its field only when that field itself changed. Otherwise it keeps reading the current value back, as today. Heading always takes `rotationValue`, as it does now. Afterwards all three last-applied copies are refreshed. The comment above the constructor call no longer holds, so it gets reworded.

Suppose the captured rotation is heading 90, pitch 0, roll 0. Today, setting heading to 180 yields (180, current pitch, current roll), and the new code gives exactly the same. Setting pitch to 15 does nothing today. With the change it yields (90, 15, current roll) on the next frame. A test should pin both cases. It should also check that an external pitch change survives a later heading-only edit. Scale and height handling stay untouched.

@@ -14,11 +14,15 @@
 public class ArcGisObjectTransform : MonoBehaviour
 {
     [SerializeField] private double rotationValue;
+    [SerializeField] private double pitchValue;
+    [SerializeField] private double rollValue;
     [SerializeField] private float scaleValue;
     [SerializeField] private double heightValue;
     [SerializeField] private ArcGISLocationComponent locationComponent;
     
     private double _lastRotationValue;
+    private double _lastPitchValue;
+    private double _lastRollValue;
     private float _lastScaleValue;
     private double _lastHeightValue;
 
@@ -33,10 +37,14 @@
         // by the captured values.
         yield return new WaitForSeconds(1);
         rotationValue = locationComponent.Rotation.Heading;
+        pitchValue = locationComponent.Rotation.Pitch;
+        rollValue = locationComponent.Rotation.Roll;
         scaleValue = transform.localScale.x;
         heightValue = locationComponent.Position.Z;
         
         _lastRotationValue = rotationValue;
+        _lastPitchValue = pitchValue;
+        _lastRollValue = rollValue;
         _lastScaleValue = scaleValue;
         _lastHeightValue = heightValue;
         
@@ -54,16 +62,18 @@
 
     private void ApplyTransformChanges()
     {
-        if (rotationValue != _lastRotationValue)
+        if (rotationValue != _lastRotationValue || pitchValue != _lastPitchValue || rollValue != _lastRollValue)
         {
-            // Only the heading is replaced; pitch and roll are read back from the current
-            // rotation.
+            // The heading is always replaced; pitch and roll take their fields only when those
+            // were edited, otherwise they are read back from the current rotation.
             locationComponent.Rotation = new ArcGISRotation(
                 rotationValue, 
-                locationComponent.Rotation.Pitch, 
-                locationComponent.Rotation.Roll
+                pitchValue != _lastPitchValue ? pitchValue : locationComponent.Rotation.Pitch, 
+                rollValue != _lastRollValue ? rollValue : locationComponent.Rotation.Roll
             );
             _lastRotationValue = rotationValue;
+            _lastPitchValue = pitchValue;
+            _lastRollValue = rollValue;
         }
         
         if (scaleValue != _lastScaleValue)
